Someone writing an admonition cannot tell from the form whether the employee already has others. The only list available covers the whole company, so repeat cases are easy to miss just when the type is being chosen.

The form should offer the chosen employee's stored admonitions, most recent date first, with a count and latest date per type. They should be ready once a record has opened and again after an employee is picked, and must never belong to a different employee. An open stored record counts among them. The company-wide lookup keeps its rows and order.

The view model has one way to read stored admonitions, GetLookupAsync. It filters by SharedData.CiaCodigo, orders by IdAmonestacion descending and projects into AdmonitionLookup. That serves a picker window, but it says nothing about the employee on the form. SetEmployeeAsync finds the employee, writes EmpCod and NomEmpleado onto Item and stops there, so whoever is filling in the form gets a name and no background.

The need is for the same rows, narrowed to one employee and held in something the page can bind to. AdmonitionLookup already carries the id, type name and date, so I reuse it and don't invent a second row shape. The only new shape is the per-type total: type name, how many, and the latest date. That total is the part that helps when choosing a type, because a third admonition of the same kind is usually a different matter from a first.

The lookup query moves into a private LookupAsync that takes an optional employee code, and GetLookupAsync becomes a call with null. The employee condition has to be applied before the projection: once rows pass through the AdmonitionLookup constructor, Entity Framework probably cannot translate a filter on Codigo back to a column. With null no condition is added, so the picker gets the same filter, order and columns as today. Filtering the full company list in memory would be less code, but it would fetch every admonition of the company each time an employee is picked.

Order is the one place where the two uses differ. The picker goes by id, newest entry first, and that must stay. A history should read by date, since an admonition can be entered late. I sort the narrowed rows by Fecha in memory; LINQ's OrderByDescending is stable, so two admonitions on the same day keep the higher id first. One employee's rows should be few enough that sorting them there costs nothing worth mentioning.

Take employee AMO1 with three stored rows: id 7 "Tardanza" dated 2026-03-02, id 8 "Ausencia" dated 2026-02-10 and id 9 "Tardanza" dated 2026-01-15. Today GetLookupAsync returns them as 9, 8, 7, mixed in with everyone else's, and SetEmployeeAsync("AMO1") leaves only the employee's data on Item. With the new lines GetLookupAsync still returns 9, 8, 7 among the rest, while SetEmployeeAsync("AMO1") also leaves Historial holding 7, 8, 9. HistorialPorTipo then gives "Tardanza" with 2 and 2026-03-02, followed by "Ausencia" with 1 and 2026-02-10.

There are two moments to load. Opening is the first: OpenAsync loads the types, lets the base open the record, and then reads the history. It comes after the base call because the base may put a different Item in place, and the code has to come from the one that ends up open. Picking an employee is the second, at the end of SetEmployeeAsync, once EmpCod and NomEmpleado are both set. If the code matches no employee, the method still returns early, Item keeps the employee it had, and the history rightly stays with that employee. A new record with no employee yet has a blank code, which gives an empty history without touching the database.

The real hazard is showing one person's admonitions under another's name. It can happen while a query is running, or when Item is swapped without a reload. So I remember whose rows Historial holds, in historialCodigo, and drop them as soon as the code on Item differs: at the start of every load, and in OnPropertyChanged when Item changes. If Item is replaced by another object for the same employee, the list stays, which avoids blanking it for no reason.

Overlapping loads need their own check. The page passes codes to SetEmployeeAsync both from a text box and from a selection, so two calls can probably be in flight together, and the slower first query could finish last. After the await I compare the code on Item with the one the query was made for and discard the result if they differ. The later choice runs its own load, so nothing is lost.

Some effects reach callers. OpenAsync and SetEmployeeAsync now finish only after one more query when there is an employee, and a database failure in that query surfaces from them; in SetEmployeeAsync the employee is already on Item by then. A stored admonition that is open appears in its own employee's history, which I state in the property's summary, since leaving it out would make the totals disagree with what is stored. A record saved while the form stays open shows up at the next load, which is why LoadHistorialAsync is public.

Tests should pin that picking an employee with rows in mixed date order gives them by date with the right totals, and that another employee's rows never appear. They should also pin that switching to an employee with no admonitions leaves both lists empty, that an unknown code leaves the history alone, and that replacing Amonestacion with one for another employee empties it at once. One more should hold GetLookupAsync to its id order across employees, because it now shares its query.

@@ -2,7 +2,8 @@
  * Edits one employee admonition of the session's company. The type choices load before the record
  * opens. Saving stamps the company, fills in a missing date, clears the employee and type objects,
  * and passes the date to EmployeeRecords.CheckAsync, whose answer is returned as the save's
- * refusal or null. Lookup rows carry the employee's and type's names, and report data is built
+ * refusal or null. Lookup rows carry the employee's and type's names; the same rows, narrowed to
+ * the open record's employee, make up the history and its totals per type. Report data is built
  * only for a stored record.
  */
 using System.ComponentModel;
@@ -24,11 +25,33 @@
 public record AdmonitionLookup(int Id, string Codigo, string? Nombre, string? TipoAmonestacion, DateOnly Fecha);
 
 /// <summary>
+/// How many admonitions of one type an employee has, and the date of the latest.
+/// </summary>
+public record AdmonitionTypeTotal(string? TipoAmonestacion, int Cantidad, DateOnly Ultima);
+
+/// <summary>
 /// An admonition of an employee of the session's company (AdmonitionFormPage); dated today when none is given.
 /// </summary>
 public partial class AdmonitionFormPageViewModel : FormPageViewModel<NomEmpAmonestacione, NomEmpAmonestacioneViewModel>
 {
     [ObservableProperty] private List<NomTipoAmonestacionViewModel> tiposAmonestacion = [];
+
+    /// <summary>
+    /// The stored admonitions of the record's employee, latest date first; an open stored record is among them.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HistorialPorTipo))]
+    private List<AdmonitionLookup> historial = [];
+
+    // The employee whose rows Historial holds; null while it holds none.
+    private string? historialCodigo;
+
+    /// <summary>
+    /// Historial counted per type, the most frequent type first.
+    /// </summary>
+    public List<AdmonitionTypeTotal> HistorialPorTipo => Historial.GroupBy(x => x.TipoAmonestacion)
+        .Select(g => new AdmonitionTypeTotal(g.Key, g.Count(), g.Max(x => x.Fecha)))
+        .OrderByDescending(x => x.Cantidad).ThenByDescending(x => x.Ultima).ToList();
 
     public NomEmpAmonestacioneViewModel? Amonestacion { get => Item; set => Item = value; }
 
@@ -36,7 +59,9 @@
     {
         base.OnPropertyChanged(e);
         // Amonestacion only mirrors Item, so its bindings refresh whenever Item changes.
-        if (e.PropertyName == nameof(Item)) OnPropertyChanged(nameof(Amonestacion));
+        if (e.PropertyName != nameof(Item)) return;
+        OnPropertyChanged(nameof(Amonestacion));
+        DropOtherHistorial();
     }
 
     protected override Task<string?> CheckSaveAsync(NomEmpAmonestacione entity)
@@ -50,12 +75,13 @@
     }
 
     /// <summary>
-    /// The type choices are loaded before the record opens.
+    /// The type choices are loaded before the record opens, the employee's history after it.
     /// </summary>
     public override async Task OpenAsync(bool isNew)
     {
         await LoadTipoAmonestacionList();
         await base.OpenAsync(isNew);
+        await LoadHistorialAsync();
     }
 
     public async Task SetEmployeeAsync(string? code)
@@ -66,6 +92,7 @@
         // Unlike the absence form, the whole employee is mapped into NomEmpleado, not only code
         // and name.
         Item.NomEmpleado = Mapper.Map<NomEmpleadoViewModel>(employee);
+        await LoadHistorialAsync();
     }
 
     public void SetNotifier(string? code)
@@ -73,12 +100,38 @@
         if (code != null && Item != null) Item.AmoNotificada = code;
     }
 
-    public async Task<List<AdmonitionLookup>> GetLookupAsync()
+    public Task<List<AdmonitionLookup>> GetLookupAsync() => LookupAsync(null);
+
+    /// <summary>
+    /// Refills Historial for the record's employee; empty while no employee is chosen.
+    /// </summary>
+    public async Task LoadHistorialAsync()
+    {
+        DropOtherHistorial();
+        var code = Item?.EmpCod;
+        List<AdmonitionLookup> rows = string.IsNullOrWhiteSpace(code) ? [] : await LookupAsync(code);
+        // Another employee may have been chosen while the query ran; that choice loads its own rows.
+        if (Item?.EmpCod != code) return;
+        historialCodigo = code;
+        // The rows come by id; the stable sort keeps the higher id first within one date.
+        Historial = rows.OrderByDescending(x => x.Fecha).ToList();
+    }
+
+    private void DropOtherHistorial()
+    {
+        if (historialCodigo == Item?.EmpCod) return;
+        historialCodigo = null;
+        Historial = [];
+    }
+
+    private async Task<List<AdmonitionLookup>> LookupAsync(string? employeeCode)
     {
         using var context = new JaltanixContext();
+        var rows = context.NomEmpAmonestaciones.Where(x => x.CiaCodigo == SharedData.CiaCodigo);
+        if (employeeCode != null) rows = rows.Where(x => x.EmpCod == employeeCode);
         // The employee and type names are read inside the query's projection instead of by loading
         // the related entities.
-        return await context.NomEmpAmonestaciones.Where(x => x.CiaCodigo == SharedData.CiaCodigo).OrderByDescending(x => x.IdAmonestacion)
+        return await rows.OrderByDescending(x => x.IdAmonestacion)
             .Select(x => new AdmonitionLookup(x.IdAmonestacion, x.EmpCod, x.NomEmpleado.EmpNom, x.IdTipoAmonestacionNavigation.TipoAmoNombre, x.AmoFecha)).ToListAsync();
     }
 
